The XML data files that the peers write come out as one long line, which makes them awkward to inspect, hand-edit or compare between saves. Users should be able to switch on indented output for every peer at once and choose how many spaces each level gets. Output must stay exactly as it is today unless someone turns indentation on.

getXmlWriter builds an XmlTextWriter on the data path plus the file name with the shared xmlEncoding and returns it. It changes no other writer setting, so Formatting stays at its default of None. The peers then write their elements through addSimpleNode, and every element ends up on a single line. Nothing in the file is wrong, but a data file of currencies or transactions soon becomes very hard to read. Hand-editing or diffing the files is a realistic thing to do with a small desktop data store.

Indentation belongs with the other writer-wide settings, so I am adding it as a pair of static settings next to dataPath and xmlEncoding. One is a switch, xmlIndented, and one is the width, xmlIndentation, in spaces. Being static matches the existing rule, noted on dataPath, that one setting applies to every peer instance. The switch defaults to false, so a program that never touches it writes byte-for-byte what it writes today. The width defaults to 2. I considered exposing the whole Formatting enum or letting callers adjust the returned writer themselves. Either would push the same decision into each peer, which is exactly what this base class exists to avoid.

In getXmlWriter, the settings are applied right after the constructor, inside the same try block. If indentation is on, the writer gets Formatting.Indented, a space as IndentChar and the configured width. XmlTextWriter rejects a negative Indentation with an ArgumentException. Inside that try block it would be wrapped as a MonexDataException, but only after the constructor had already created or truncated the file. So I validate in the xmlIndentation setter instead and throw ArgumentOutOfRangeException there, before any file is touched. A width of 0 is allowed: elements still go on separate lines, just without leading spaces.

Reading stays compatible. Indentation only adds whitespace between elements. XmlTextWriter does not indent inside an element that holds text, so values written by addSimpleNode keep their exact text. XmlDocument.Load drops whitespace-only nodes unless PreserveWhitespace is set, and getXmlDocument does not set it. The peers probably look up simple child elements by name and read their InnerText, so an indented file should load into the same values. Configuration writes its own file with its own writer and is not affected.

As an example, writing an isActive element with the value "True" inside a currency element currently gives "<currency><isActive>True</isActive></currency>" on one line. With xmlIndented set to true and the default width of 2, isActive starts on its own line after two spaces, still reads "<isActive>True</isActive>", and the closing currency tag gets a line of its own. A test should cover several things: the default output is unchanged; with the switch on, a write-then-read through getXmlDocument returns the same bool, date, integer and double values; and setting xmlIndentation to -1 throws without creating a file.

@@ -26,6 +26,8 @@
         /// </summary>
         private static string _dataPath;
         private static Encoding _xmlEncoding = Encoding.UTF8;
+        private static bool _xmlIndented = false;
+        private static int _xmlIndentation = 2;
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private MonexController _controller;
 
@@ -96,6 +98,14 @@
                 // before ArgumentException, and DirectoryNotFoundException before IOException,
                 // because a derived type must be caught before its base.
                 writer = new XmlTextWriter(file, xmlEncoding);
+                // Indentation only adds whitespace between elements, which XmlDocument drops on
+                // load, so indented files read back with the same values.
+                if (xmlIndented)
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writer.IndentChar = ' ';
+                    writer.Indentation = xmlIndentation;
+                }
             }
             catch (ArgumentNullException anexception)
             {
@@ -278,6 +288,30 @@
             set { _xmlEncoding = value; }
         }
 
+        /// <summary>
+        /// When true, writers put each element on its own line; off by default, so output is
+        /// unchanged unless it is switched on.
+        /// </summary>
+        public static bool xmlIndented
+        {
+            get { return _xmlIndented; }
+            set { _xmlIndented = value; }
+        }
+
+        /// <summary>
+        /// Number of spaces per nesting level when xmlIndented is true; must not be negative.
+        /// </summary>
+        public static int xmlIndentation
+        {
+            get { return _xmlIndentation; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("xmlIndentation", value, "Indentation must not be negative");
+                _xmlIndentation = value;
+            }
+        }
+
         public MonexController controller
         {
             get { return _controller; }
